The video wall panel throws whenever a response or the grid state is not quite what it expects. A playback message or monitor-layout import with an empty data list fails on its first element. A current-wall-layout response in spot mode gives up completely at the first item it does not recognise. A stale index, such as selecting device 0 after the last wall is deleted, escapes from the combo box setters. A wall-grid cell whose Tag is not a tile breaks resizing. Each of these should be ignored or skipped, so the panel keeps working instead of failing out of an event or response callback.

The panel sits between the data center and two spread grids. Almost every path here runs from an event or response callback, and those callbacks usually reach the UI thread through Invoke. An exception raised inside the UI-thread half of an Invoke is rethrown on the calling thread. So a single bad response, or a single stale index, takes down whatever dispatch loop delivered it. That is the weakness I want to close, and only where the code actually indexes or casts without looking first.

Two places in the response path read `ResObj.m_lstData[0]` directly. One is the VMG_GET_MSG case in OnResponse, which wants a MediaReq. The other is the VMG_IMPORT_ML_RSP branch of Res_ImportSVM, which wants a VmgMonitorLayoutInfoEx. Both already tolerate a first item of the wrong type through the `as` cast and the null check that follows. Neither tolerates a missing or empty list. For example, a VMG_GET_MSG response whose data list is empty throws ArgumentOutOfRangeException from the indexer today. With the change, the case does nothing and OnResponse returns 0 as it does for every other command.

I want one small private helper that returns the first data item, or null when the response carries no list or an empty one. Both call sites then keep their existing `as` casts unchanged. Returning `object` rather than a specific base type keeps the helper neutral about the element type of `m_lstData`. I rely on `Count`, since the field is used as an indexable list throughout this file. This seems better than copying the same three-part condition into two switch branches, and it keeps the "only the first item is read" rule in one place.

The spot branch of the current-wall-layout response has a different problem. It loops over every data item. The first item that is not a WallInfoEx returns from the whole handler, and so does the first sorted config that is not a WallSpot. A response that mixes kinds of data therefore selects nothing, even when a later item names a spot of this wall. For instance, suppose the data list is an unrelated object followed by a WallInfoEx whose `m_WallLayoutUuid` matches the spot at position 2 in name order. Today nothing is selected. With the change, the first item is skipped, the second matches, and the handler calls `ChangeSelectedIndex(SPOT_INDEX, 2)` and then `SelectMonitorLayout(0, 0)`.

Skipping a config that is not a spot with `continue` matters for another reason. The loop index `i` must stay equal to the position in the name-ordered list, because that position is what the item combo box expects. Skipping, rather than removing such configs from the list first, keeps the positions of the real spots intact. The same branch also iterates `ResObj.m_lstData` without checking it, so a missing list now returns early and selects nothing. The comment above the spot branch currently says the first bad item ends the handler, and it has to be corrected to describe the skipping.

The combo box setters are the next source of escapes. ChangeSelectedIndex takes an item index computed from the data center's configs, filtered by wall and sorted by name. It writes that index straight into `m_cbWallItemList.SelectedIndex` after changing the menu entry. The menu change probably rebuilds the item list. If that list ends up shorter than the data center's view, the assignment throws. ChangeComboBoxIndex is called with 0 when walls change, and on an empty device list that is out of range.

I catch ArgumentOutOfRangeException around the item and device assignments. When the index does not fit, the selection is left as it was. I prefer this to checking the item count first, because these are custom combo controls. The exception the setter raises for a bad index is the contract I can rely on here, while the shape of their item collection is less certain. The menu index in ChangeSelectedIndex comes from the panel's own index constants, so I leave that assignment unguarded. If the item assignment fails, the menu entry stays on the new choice. That matches what a user would see after picking the menu entry by hand.

In VideoWallPanel_SizeChanged, the wall grid's active cell Tag is hard-cast to MonitorTile. The delete handler blanks cells by writing an empty string into Value and null into Tag. Other code may well store other things in Tag. Any Tag that is not a MonitorTile makes the cast throw InvalidCastException inside a resize event. The active row and column are also used without a bounds check against the sheet's RowCount and ColumnCount. The grid is rebuilt at different sizes, so the active cell can probably sit outside the current grid for a moment.

I read the active indexes once and check them against the sheet bounds, then use an `as` cast. I also require `layoutCameraGroup` to be present before copying from it. When any of these checks fails, the handler takes the existing branch where `layout` stays null, so the monitor grid is only resized. That branch already exists for the case where no tile is found, so no new behaviour is invented. The comment about reading the tile from the active cell should gain a sentence saying that an unusable cell falls back to a plain resize.

I am deliberately not touching the wall-deletion path. Its removal from two parallel lists depends on their shared indexing, and its order of operations is relied on by the delete flow. I am also not adding logging or message boxes. The file reports nothing today, and the callers of OnEvent and OnResponse only ever see 0, so quietly ignoring a malformed item fits the existing contract. Method names, delegate types and return values all stay the same. The existing calls from the object-event code, such as `ChangeComboBoxIndex(0)` and `UpdateComboBoxItems`, keep compiling and behave the same whenever their indexes are valid.

A test through the harness should cover several cases. OnResponse with VMG_GET_MSG and an empty data list should return 0 without throwing. A VMG_IMPORT_SVM response with VMG_IMPORT_ML_RSP and no data should do the same. ChangeComboBoxIndex(0) on a panel with no walls should leave SelectedIndex unchanged. For spot mode, the test should build a response whose first item is not a WallInfoEx and whose second item matches a spot. It should then assert that the spot menu entry and the matching item position are selected.

@@ -284,7 +284,16 @@
             }
             else
             {
-                m_cbWallDeviceList.SelectedIndex = nIndex;
+                // An index that no longer fits the device list, such as 0 after the last wall has
+                // been removed, leaves the current selection unchanged instead of throwing out of
+                // the event handler that asked for it.
+                try
+                {
+                    m_cbWallDeviceList.SelectedIndex = nIndex;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                }
             }
         }
 
@@ -389,10 +398,10 @@
                     Res_ImportSVM(ResObj);
                     break;
                 case REQ_TYPE.VMG_GET_MSG:
-                    // Only the first data item is read; a recorded-video stream updates the
-                    // playback state of the monitor grid tiles for that media's Guid, using the
-                    // active sheet's current row and column counts.
-                    MediaReq mediaReq = ResObj.m_lstData[0] as MediaReq;
+                    // Only the first data item is read, and a response without data is ignored; a
+                    // recorded-video stream updates the playback state of the monitor grid tiles
+                    // for that media's Guid, using the active sheet's current row and column counts.
+                    MediaReq mediaReq = GetFirstResponseData(ResObj) as MediaReq;
                     if (mediaReq != null)
                         if (mediaReq.m_nStreamType == STREAM_TYPE.VIDEO_REC)
                             ChangeTilePlaybackStatus(MonitorPanel.m_fpSpreadWall.ActiveSheet.RowCount,
@@ -411,7 +420,7 @@
         {
             if (ResObj.m_nSubCommand == SUB_REQ_TYPE.VMG_IMPORT_ML_RSP)
             {
-                VmgMonitorLayoutInfoEx ML = ResObj.m_lstData[0] as VmgMonitorLayoutInfoEx;
+                VmgMonitorLayoutInfoEx ML = GetFirstResponseData(ResObj) as VmgMonitorLayoutInfoEx;
                 if (ML != null)
                     ImportML(ML);
             }
@@ -420,7 +429,8 @@
                 if (m_Wall == null)
                     return;
                 // In spot mode the current layout response is matched against the spots of this
-                // wall; the first non-layout data item or non-spot config ends the whole handler.
+                // wall; data items that are not wall layouts and configs that are not spots are
+                // skipped, so one unexpected entry does not stop the rest from being matched.
                 if (m_Wall.m_LastWallModeType == WALLMODE.SPOT)
                 {
                     List<BaseConfig> lstSpot = m_SVMDataCenter.GetConfigList(CONFIGURATION_TYPE.WALLSPOT);
@@ -428,16 +438,20 @@
                     // matches the position of the item in the per-wall item list passed to ChangeSelectedIndex.
                     var spotList = lstSpot.Where(x => x.ParentUuid == m_Wall.Uuid);
                     List<BaseConfig> templstSpot = spotList.OrderBy(x => x.Name).ToList();
+                    // A response without a data list selects nothing.
+                    if (ResObj.m_lstData == null)
+                        return;
                     foreach (BaseObj obj in ResObj.m_lstData)
                     {
                         WallInfoEx layout = obj as WallInfoEx;
                         if (layout == null)
-                            return;
+                            continue;
                         for (int i = 0; i < templstSpot.Count; i++)
                         {
+                            // Skipping keeps i equal to the position in the name-ordered list.
                             WallSpot spot = templstSpot[i] as WallSpot;
                             if (spot == null)
-                                return;
+                                continue;
                             // The filter above used ParentUuid; here m_WallUuid must match as well
                             // before the layout's Guid is compared with the spot's.
                             if (spot.m_WallUuid == m_Wall.Uuid)
@@ -490,6 +504,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first data item of a response, or null when the response carries no data
+        /// list or an empty one, so a malformed response is ignored instead of throwing.
+        /// </summary>
+        private object GetFirstResponseData(RequestObj ResObj)
+        {
+            if (ResObj == null || ResObj.m_lstData == null || ResObj.m_lstData.Count == 0)
+                return null;
+            return ResObj.m_lstData[0];
+        }
+
         public delegate void delegateChangeSelectedIndex(int nMenuIndex, int nItemIndex);
         /// <summary>
         /// The menu entry is set before the item, since callers compute nItemIndex as a position
@@ -503,8 +528,17 @@
             }
             else
             {
+                // The item index comes from the data center's configs, so it can run past the
+                // item list if that list was filled from a different set; in that case the menu
+                // entry stays selected and the item selection is left as it is.
                 m_cbWallMeunList.SelectedIndex = nMenuIndex;
-                m_cbWallItemList.SelectedIndex = nItemIndex;
+                try
+                {
+                    m_cbWallItemList.SelectedIndex = nItemIndex;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                }
             }
         }
 
@@ -529,9 +563,15 @@
             if (SelectedMonitorTile != null)
             {
                 // The tile is read from the Tag of the wall grid's active cell, not from
-                // SelectedMonitorTile itself.
-                MonitorTile monitorTile = (MonitorTile)wallpanel.m_fpSpreadWall_Sheet1.Cells[wallpanel.m_fpSpreadWall_Sheet1.ActiveRowIndex, wallpanel.m_fpSpreadWall_Sheet1.ActiveColumnIndex].Tag;
-                if (monitorTile != null)
+                // SelectedMonitorTile itself. An active cell outside the grid, a Tag that is not a
+                // tile or a tile without a camera group leaves the monitor grid only resized.
+                int nActiveRow = wallpanel.m_fpSpreadWall_Sheet1.ActiveRowIndex;
+                int nActiveColumn = wallpanel.m_fpSpreadWall_Sheet1.ActiveColumnIndex;
+                MonitorTile monitorTile = null;
+                if (nActiveRow >= 0 && nActiveRow < wallpanel.m_fpSpreadWall_Sheet1.RowCount &&
+                    nActiveColumn >= 0 && nActiveColumn < wallpanel.m_fpSpreadWall_Sheet1.ColumnCount)
+                    monitorTile = wallpanel.m_fpSpreadWall_Sheet1.Cells[nActiveRow, nActiveColumn].Tag as MonitorTile;
+                if (monitorTile != null && monitorTile.layoutCameraGroup != null)
                 {
                     layout = new Layout();
                     layout.Uuid = monitorTile.layoutCameraGroup.Uuid;
